Opening the video or audio screen from the options menu and then coming back always puts the cursor on controller configuration, so the player loses their place and has to move down again. When the player returns from either screen, the cursor should rest on the entry they opened. Entering options from the title screen should still start on controller configuration. This matters most when adjusting several settings in a row.

The menu sets its cursor with SetCursorAtStop(0, false), and the comment above that call names stop 0 as controller config. Nothing there depends on how the player arrived. Confirming on the video or audio text builds a THVideoOptionsState or THAudioOptionsState and switches to FADE_OUT, so the stop that was chosen is lost once this screen goes away. Both of those screens come back by constructing a new THOptionsState from just the device manager and the content manager. THTitleState uses exactly the same two arguments, so a fresh instance has no way to tell a return from a first visit.

An extra constructor argument would be the explicit route, but it only helps if the video and audio screens pass it, which spreads a small cursor concern over two more classes. Keeping the old options instance alive and handing it on has the same reach, and it raises the question of what a second Initialize does to text blocks that already exist. The position has to outlive one instance and be read by the next, so a private static integer, mReturnStop, is enough. The constructor keeps its signature and every caller compiles as it does today.

I record mCursorGroup.GetCurrentIndex() in the two branches that leave for a sub-screen, at the moment of the confirm. At that point the current stop has just been compared with mVideoText or mAudioText, so the index is certainly the right one. Reading it later, after the fade, would be riskier, because the cursor can probably still move while the screen darkens. Initialize keeps the default call to stop 0, moves the cursor on if a stop was remembered, and then sets the field back to 0. Layout comes after this point, and it should keep whatever stop is current, though that is worth confirming when I run it.

Say the video entry is stop 2. Today the player confirms it, comes back, and SetCursorAtStop(0, false) leaves the cursor on stop 0. With the new lines mReturnStop is 2 when the next instance initializes, so the cursor goes to stop 0 and then to stop 2, and the field returns to 0. On a first visit from the title the field is 0, the condition mReturnStop > 0 is false, and the cursor stays on stop 0 as now.

Clearing the value on use is what keeps a later visit from the title from inheriting an old position. One gap would remain if a sub-screen ever led somewhere other than options: the value would then wait for the next time the menu opens. Both screens do construct THOptionsState, but I still have to check that they have no other exit. A test should pin down three cases: returning from video lands on video, returning from audio lands on audio, and a title visit straight after either one starts on controller config.

@@ -54,6 +54,13 @@
     
     private THCursorGroup mCursorGroup = null;
     
+    /// <summary>
+    /// The index of the stop the player opened the video or audio screen from. Those screens come
+    /// back through a new THOptionsState, so the index is static to carry over to that instance.
+    /// Initialize uses it once and sets it back to 0, which means the default first stop.
+    /// </summary>
+    private static int mReturnStop = 0;
+    
     private THTextBlock mHeadingText = null;
     private THTextBlock mVideoText = null;
     private THTextBlock mAudioText = null;
@@ -239,6 +246,13 @@
       
       // Start the cursor at controller config
       mCursorGroup.SetCursorAtStop(0, false);
+      
+      // When coming back from the video or audio screen, move on to the stop that opened it. The
+      // index is cleared so that the next visit from the title starts at the top again.
+      if (mReturnStop > 0) {
+        mCursorGroup.SetCursorAtStop(mReturnStop, false);
+        mReturnStop = 0;
+      }
       
       // Layout measures text bounds, so it must come after every block exists. Highlighting then
       // reflects the saved settings.
@@ -530,6 +544,8 @@
             mSubState = THOptionsSubState.INPUT_CONFIG;
           }
           else if (mCursorGroup.GetCurrentStop() == mVideoText) {
+            // Remembered at the confirm, while the cursor is known to be on this stop.
+            mReturnStop = mCursorGroup.GetCurrentIndex();
             mNextState = new THVideoOptionsState(mDeviceManager, mContent);
             mSubState = THOptionsSubState.FADE_OUT;
             // Breaks out of the switch, so the highlighting refresh is skipped when the screen is
@@ -537,6 +553,7 @@
             break;
           }
           else if (mCursorGroup.GetCurrentStop() == mAudioText) {
+            mReturnStop = mCursorGroup.GetCurrentIndex();
             mNextState = new THAudioOptionsState(mDeviceManager, mContent);
             mSubState = THOptionsSubState.FADE_OUT;
             break;
